The restart check in the pause/resume/restart test passes even when the scene is not reloaded. It compares the old pause button against whatever ButtonClickEvent turns up first, and the scene holds several of them. The test should prove that a new pause button exists after restart, that it starts unpaused and that it works. It should also pin down the unpaused state a run starts in.

The pause/resume/restart test first collects every ButtonClickEvent and picks out the pause and restart buttons by `Type`. So the scene holds at least two such components, one of type pause and one of type restart. After the restart click and one step, it checks that a reload happened with `Assert.NotEqual(pauseButton, Object.FindObjectOfType<ButtonClickEvent>())`. That check is weak. `FindObjectOfType` returns whichever ButtonClickEvent it finds first, and that can be the restart button. If restart did nothing at all, the lookup could still return `restartButton`, which is not equal to `pauseButton`, and the assertion would pass. The comment's claim that a new button exists is never really tested.

The remedy follows the pattern the test already uses at the top. After the restart I collect all ButtonClickEvent components again and find the one whose `Type` is `enuClickType.pause`. I assert that it exists and that it is not the old `pauseButton`. Take the case where restart fails to reload: today the check can pass by picking up the restart button, while the new check finds the same pause button and `NotEqual` fails. When the reload works, both versions pass.

A reload that leaves the HUD half-paused would also slip through today. So I also check that the new pause button shows `Pause` active and `Resume` inactive. Then I click it and expect `Time.timeScale` to become 0, and click its `Resume` and expect 1. This shows the reloaded buttons are wired up, not just present. It uses only the same `SendMessage("OnClick")` calls the test already makes on the old buttons, so nothing new is assumed about how clicks reach the component.

That state check means something only if a fresh run really starts that way. So right after the first lookup I assert that `pauseButton` and `restartButton` were found, that `Time.timeScale` is 1, and that `Pause` is active while `Resume` is not. The `NotNull` checks also matter on their own. If `Array.Find` finds nothing it returns null, and the test would then die with a NullReferenceException on the first `SendMessage` instead of failing at a clear point. The rest of the existing assertions stay exactly as they are: the timeScale of 1 after restart, metres below 1, and the old HUD's `totalPoints` still at 0 after `ItemCollected(5)`. I only place the new checks around them.

Edge cases: if the reloaded scene has no pause-type button, `Array.Find` gives null and `Assert.NotNull` reports it rather than a later null dereference. The comparison between the destroyed old button and the live new one uses the same `Assert.NotEqual` semantics the test already relied on, so nothing about Unity object equality changes. The comment above the restart block needs rewording, so it says the new pause button is found by type and must show Pause rather than Resume.

@@ -61,6 +61,13 @@
         ButtonClickEvent[] buttons = (ButtonClickEvent[])Object.FindObjectsOfType(typeof(ButtonClickEvent));
         ButtonClickEvent pauseButton = System.Array.Find(buttons, b => b.Type == ButtonClickEvent.enuClickType.pause);
         ButtonClickEvent restartButton = System.Array.Find(buttons, b => b.Type == ButtonClickEvent.enuClickType.restart);
+        Assert.NotNull(pauseButton);
+        Assert.NotNull(restartButton);
+
+        // A fresh run is unpaused and shows Pause rather than Resume.
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(pauseButton.Pause.activeSelf);
+        Assert.False(pauseButton.Resume.activeSelf);
 
         // Pause sets timeScale to 0, so a second of steps adds no metres; Resume sets it back to 1
         // and the run moves again.
@@ -79,16 +86,29 @@
         Play.Seconds(1);
         Assert.True(Play.Metres > metres);
 
-        // Restart after a pause reloads the scene: timeScale is back to 1, a new button exists,
-        // metres start again near 0, and the old HUD no longer counts collected items.
+        // Restart after a pause reloads the scene: timeScale is back to 1, the pause button is a
+        // new one showing Pause rather than Resume, metres start again near 0, and the old HUD no
+        // longer counts collected items. The scene holds more than one ButtonClickEvent, so the
+        // new pause button is looked up by type rather than taking whichever button comes first.
         GUIEvents oldHud = GUIEvents.instance;
         pauseButton.Pause.SendMessage("OnClick");
         restartButton.gameObject.SendMessage("OnClick");
         Play.Steps(1);
         Assert.Equal(1, Time.timeScale);
-        Assert.NotEqual(pauseButton, Object.FindObjectOfType<ButtonClickEvent>());
+        ButtonClickEvent[] newButtons = (ButtonClickEvent[])Object.FindObjectsOfType(typeof(ButtonClickEvent));
+        ButtonClickEvent newPauseButton = System.Array.Find(newButtons, b => b.Type == ButtonClickEvent.enuClickType.pause);
+        Assert.NotNull(newPauseButton);
+        Assert.NotEqual(pauseButton, newPauseButton);
+        Assert.True(newPauseButton.Pause.activeSelf);
+        Assert.False(newPauseButton.Resume.activeSelf);
         Assert.True(Play.Metres < 1);
         EventDelegateS.ItemCollected(5);
         Assert.Equal(0, oldHud.totalPoints);
+
+        // The reloaded pause and resume buttons drive timeScale just as the old ones did.
+        newPauseButton.gameObject.SendMessage("OnClick");
+        Assert.Equal(0, Time.timeScale);
+        newPauseButton.Resume.SendMessage("OnClick");
+        Assert.Equal(1, Time.timeScale);
     }
 }
